The GSM block can show things the current modem never reported. Some SIM states and unlisted internet codes leave the previous text on the label, and going offline leaves the available-connection label untouched. Each time the device comes online the block also registers for modem changes again without leaving the previous registration, so redraws pile up. A communication library without GSM data makes the block throw.

The block should follow only the modem in use, redraw once per change, and show the existing "unknown" texts for anything it has no text for, including a device with no GSM data.

The block has one job: to show what the modem of the connected device reports right now. Two things in the present code work against that. The way it takes hold of the modem lets registrations accumulate, and the way it fills the labels lets old texts survive. To the person looking at the block both come out as state that cannot be trusted, so I treat them as one piece of work.

The registration comes first. The constructor, the line-state handler and reloadInterfaces each put an interface into the gsm field and add gsm_Changed to its GSMStateChanged event. None of them takes the handler off the interface that was there before. If a control is built offline and the device then comes online twice with the same library object, gsm_Changed is registered twice, and one modem change causes two redraws. If the second transition brings a different library object, the old one still holds the handler and can still trigger redraws of a modem it no longer belongs to.

The cure is to make replacing the interface and moving the registration a single step. A small private method removes the handler from the interface held so far, stores the new one and adds the handler to it. In the two-transition example the second pass removes one registration and adds one, so the count stays at one. Removing a handler that was never added does nothing for an ordinary event, which covers an interface that was passed in while the device was offline and never subscribed to.

I keep the constructor's distinction between online and offline. Online, it goes through the new method; offline, it only stores the interface, as it does today, and the registration follows later. Subscribing in every case would be shorter, but it would make an offline control react to events it currently ignores, and nothing here calls for that. I also leave the interface in place when the device goes offline, because the next online transition replaces it anyway.

The second source of trouble is a library that does not implement iGSMModuleStateInterface. The handler uses an as cast and then touches the event on the result, so a null ends in a NullReferenceException before the base handler is reached. The direct cast in reloadInterfaces throws InvalidCastException for the same library. The constructor has the same exposure when the device is online: UCDeviceState passes in the result of an as cast, so null is a value it can legitimately receive.

I want all three paths to agree that such a device simply has no GSM data. The new method accepts null, reloadInterfaces uses the same kind of cast as the handler, and showData takes its live branch only when there is an interface to read. Otherwise it falls into the branch that already exists for an offline device. Callers notice this as a change: the InvalidCastException from reloadInterfaces and the NullReferenceException from the other two paths go away, and the block shows the "unknown" text instead.

loadData needs the same attention, since it reads gsm.GSMVersion without a check and would now meet a null that the other paths let through. The value it reads is not used there, so the read is probably meant to make the library fetch something. I therefore keep the read whenever an interface exists and skip it only when there is none.

The field can now become null during a line-state change, and the comment in gsm_Changed says that the library decides which thread raises its event. showData reads the interface many times in one pass, so checking the field at the top and reading it again further down would leave a gap. Both showData and loadData take the interface into a local once and work from that. This also means that one redraw never mixes the signal of one modem with the IMEI of another. It is no full synchronisation, and I do not claim it as such.

Then the labels. The switch on InternetConnected handles the codes from -1 to 4, and any other value matches nothing. If the modem reports 4 and later 5, LC_GPRSV keeps the JT_DS_GSMIntHSxDConnected text as though nothing had happened. The InternetAvailable switch has the same shape and the same gap. A default case in each would close it, but the two switches are one lookup written twice, with only the keys differing.

So I replace them with one helper that takes the code and the text keys for the codes from 0 upwards. A code inside the list gives its own text; everything else, -1 included, gives JT_DS_Unknown. For 4 the connected label still gets JT_DS_GSMIntHSxDConnected, for -1 it still gets JT_DS_Unknown, and for 5 it now gets JT_DS_Unknown too. The price is that the order of the keys carries meaning, so a comment at the calls has to say so. The bounds check matters at both ends: 0 must select the first key, and 5 must not reach past the fifth.

The SIM state is different, because it is a named enum and not a run of numbers, so the switch stays. Its weakness is explicit: NO_READY, PH_SIMLOCK, PH_FSIMPIN and SIM_NO_ONLINE each do nothing but break. When the state goes from SIM_OK to SIM_NO_ONLINE, the label goes on showing the JT_DS_SIMOK text, which is the worst moment to be reassuring. I send these four, and any value not named at all, to JT_DS_SIMUnknown, the text SIM_UNKNOWN already uses.

Separate wording for the four states would say more, but it would need new text keys, and those belong to the text resources and their translations, not to this control. An honest "unknown" is available today. The states that already have a text keep it, and the signal arithmetic is left alone: a signal of 16 still shows "50%".

The offline branch has one hole of its own. It resets the bar and six labels but not LC_GPRSAV, so after a disconnect the block says that everything is unknown except the available connection, which still names the last one. Setting it there completes the branch, and that matters more now that the same branch also serves a device without GSM data. The comments that describe kept texts, the throwing cast and the repeated subscribing all become false and have to be reworded along with the code.

A test would need a stand-in modem that counts its handlers. It should pin down one handler after repeated online transitions, none left on a replaced modem, and no exception with a library that lacks the interface. For the labels it should go from SIM_OK to each of the four silent states, try internet codes -1, 0, 4 and 5, and check that LC_GPRSAV reads "unknown" after going offline. How showDataThreadSafe hands over to the UI thread still has to be checked before such a test can assert right after raising the event.

@@ -2,9 +2,9 @@
  * Shows the state of the device's GSM modem in a signal bar and pairs of caption and value labels,
  * using the hooks it overrides from UC_Base. The modem interface comes from the constructor at
  * first. Later it is taken again from the device's CommunicationLibrary whenever the device is
- * online. The control subscribes to GSMStateChanged at each of those points and redraws through
- * showDataThreadSafe. showData fills live values while the device is online, and shows the
- * "unknown" text otherwise.
+ * online. Each time the control moves its GSMStateChanged subscription to the interface it took,
+ * and it redraws through showDataThreadSafe. showData fills live values while the device is online
+ * and offers a modem interface, and shows the "unknown" text otherwise.
  */
 using System;
 using CybeRa.UIBlocks.TextManager;
@@ -22,20 +22,22 @@
     {
         /// <summary>
         /// Holds the modem interface that showData reads; it is replaced on each online transition
-        /// and in reloadInterfaces.
+        /// and in reloadInterfaces, and it is null when the device offers no GSM data.
         /// </summary>
         private iGSMModuleStateInterface gsm;
 
         public UC_GSM(iTextManager _textManager, iDevice _device, iGSMModuleStateInterface _gsm)
             :base(_textManager, _device)
         {
-            gsm = _gsm;
-
             // The control subscribes only if the device is already online; otherwise the
             // subscription is made later, by the line-state handler or by reloadInterfaces.
             if (device.LineState == eLineState.ONLINE)
             {
-                gsm.GSMStateChanged += new EventHandler(gsm_Changed);
+                bindModem(_gsm);
+            }
+            else
+            {
+                gsm = _gsm;
             }
 
             InitializeComponent();
@@ -45,9 +47,9 @@
         {
             if (_e.Device.LineState == eLineState.ONLINE)
             {
-                // The `as` cast gives null when the library does not implement the interface.
-                gsm = (_e.Device.CommunicationLibrary as iGSMModuleStateInterface);
-            gsm.GSMStateChanged += gsm_Changed;
+                // The `as` cast gives null when the library does not implement the interface;
+                // showData then shows the "unknown" text.
+                bindModem(_e.Device.CommunicationLibrary as iGSMModuleStateInterface);
             }
             
             base.device_DeviceLineStateChanged(_sender, _e);
@@ -57,11 +59,8 @@
         {
             if (device.LineState == eLineState.ONLINE)
             {
-                // Unlike the handler above, this direct cast throws InvalidCastException when the
-                // library does not implement the interface.
-                gsm = (iGSMModuleStateInterface)device.CommunicationLibrary;
-
-                gsm.GSMStateChanged += new EventHandler(gsm_Changed);
+                // As in the handler above, a library without the interface gives null here.
+                bindModem(device.CommunicationLibrary as iGSMModuleStateInterface);
             }
         }
 
@@ -98,76 +97,102 @@
 
         protected override void showData()
         {
-            if (device.LineState == eLineState.ONLINE)
+            // The field is read once, because bindModem can replace it while this method runs.
+            iGSMModuleStateInterface modem = gsm;
+
+            if (device.LineState == eLineState.ONLINE && modem != null)
             {
                 // The raw signal value is shown against PB_Signal's Maximum of 32.
-                PB_Signal.EditValue = gsm.GSMSignal;
+                PB_Signal.EditValue = modem.GSMSignal;
                 // The cast to double keeps the division from truncating, so a signal of 16 gives
                 // 16/32*100 = 50 and shows "50%", and 31 gives 96.875, which rounds to "97%".
-                LC_SignalV.Text = string.Format("{0}%", Math.Round(((double) gsm.GSMSignal / 32) * 100));
+                LC_SignalV.Text = string.Format("{0}%", Math.Round(((double) modem.GSMSignal / 32) * 100));
                 // The network name is shown only while GSMConnected is true.
-                LC_GSMNetworkV.Text = gsm.GSMConnected ? gsm.NetworkName : textManager.GetText("JT_DS_GSMNetworkDisconnected");
-
-                // The connection codes run from -1 to 4; any other value matches no case and
-                // leaves the label's previous text.
-                switch((int)gsm.InternetConnected)
-                {
-                    case -1: LC_GPRSV.Text = textManager.GetText("JT_DS_Unknown"); break;
-                    case 0: LC_GPRSV.Text = textManager.GetText("JT_DS_GSMIntDisconnected"); break;
-                    case 1: LC_GPRSV.Text = textManager.GetText("JT_DS_GSMIntGPRSConnected"); break;
-                    case 2: LC_GPRSV.Text = textManager.GetText("JT_DS_GSMIntEDGEConnected"); break;
-                    case 3: LC_GPRSV.Text = textManager.GetText("JT_DS_GSMIntUMTSConnected"); break;
-                    case 4: LC_GPRSV.Text = textManager.GetText("JT_DS_GSMIntHSxDConnected"); break;
-                }
-
-                // The same -1 to 4 scheme applies here; an unmatched value keeps the old text.
-                switch((int)gsm.InternetAvailable)
-                {
-                    case -1: LC_GPRSAV.Text = textManager.GetText("JT_DS_Unknown"); break;
-                    case 0: LC_GPRSAV.Text = textManager.GetText("JT_DS_GSMIntNoDataConnectionAvailable"); break;
-                    case 1: LC_GPRSAV.Text = textManager.GetText("JT_DS_GSMIntGPRSAvailable"); break;
-                    case 2: LC_GPRSAV.Text = textManager.GetText("JT_DS_GSMIntEDGEAvailable"); break;
-                    case 3: LC_GPRSAV.Text = textManager.GetText("JT_DS_GSMIntUMTSAvailable"); break;
-                    case 4: LC_GPRSAV.Text = textManager.GetText("JT_DS_GSMIntHSxDAvailable"); break;
-                }
-
-                switch(gsm.SIMState)
+                LC_GSMNetworkV.Text = modem.GSMConnected ? modem.NetworkName : textManager.GetText("JT_DS_GSMNetworkDisconnected");
+
+                // The keys stand in the order of the codes 0 to 4, so their order must not change.
+                LC_GPRSV.Text = getInternetText((int)modem.InternetConnected,
+                    "JT_DS_GSMIntDisconnected", "JT_DS_GSMIntGPRSConnected", "JT_DS_GSMIntEDGEConnected",
+                    "JT_DS_GSMIntUMTSConnected", "JT_DS_GSMIntHSxDConnected");
+                LC_GPRSAV.Text = getInternetText((int)modem.InternetAvailable,
+                    "JT_DS_GSMIntNoDataConnectionAvailable", "JT_DS_GSMIntGPRSAvailable", "JT_DS_GSMIntEDGEAvailable",
+                    "JT_DS_GSMIntUMTSAvailable", "JT_DS_GSMIntHSxDAvailable");
+
+                switch(modem.SIMState)
                 {
                     case eSIMState.SIM_UNKNOWN: LC_SIMStateV.Text = textManager.GetText("JT_DS_SIMUnknown"); break;
                     case eSIMState.SIM_OK: LC_SIMStateV.Text = textManager.GetText("JT_DS_SIMOK"); break;
                     case eSIMState.SIM_NO_SIM: LC_SIMStateV.Text = textManager.GetText("JT_DS_SIMNOSIM"); break;
-                    // NO_READY, PH_SIMLOCK, PH_FSIMPIN and SIM_NO_ONLINE set nothing, so the SIM
-                    // label keeps whatever it showed before.
-                    case eSIMState.NO_READY: break;
                     case eSIMState.SIM_FAILURE: LC_SIMStateV.Text = textManager.GetText("JT_DS_SIMFAILURE"); break;
-                    case eSIMState.PH_SIMLOCK: break;
-                    case eSIMState.PH_FSIMPIN: break;
-                    case eSIMState.SIM_NO_ONLINE: break;
                     case eSIMState.SIM_LOCKED: LC_SIMStateV.Text = textManager.GetText("JT_DS_SIMLOCKED"); break;
                     case eSIMState.SIM_PIN_WANTED: LC_SIMStateV.Text = textManager.GetText("JT_DS_SIMPIN"); break;
                     case eSIMState.SIM_PUK_WANTED: LC_SIMStateV.Text = textManager.GetText("JT_DS_SIMPUK"); break;
+                    // These states have no text of their own; the label says "unknown" instead of
+                    // keeping the text of an earlier state.
+                    case eSIMState.NO_READY:
+                    case eSIMState.PH_SIMLOCK:
+                    case eSIMState.PH_FSIMPIN:
+                    case eSIMState.SIM_NO_ONLINE:
+                    default: LC_SIMStateV.Text = textManager.GetText("JT_DS_SIMUnknown"); break;
                 }
 
-                LC_ImeiV.Text = gsm.IMEI;
-                LC_GSMVersionV.Text = gsm.GSMVersion;
+                LC_ImeiV.Text = modem.IMEI;
+                LC_GSMVersionV.Text = modem.GSMVersion;
             }
             else
             {
-                // When the device is offline, the bar drops to zero and the values become
-                // "unknown"; LC_GPRSAV is not set in this branch and keeps its last text.
+                // When the device is offline or offers no GSM data, the bar drops to zero and
+                // every value becomes "unknown".
                 PB_Signal.EditValue = 0;
                 LC_SignalV.Text = textManager.GetText("JT_DS_Unknown");
                 LC_GSMNetworkV.Text = textManager.GetText("JT_DS_Unknown");
                 LC_SIMStateV.Text = textManager.GetText("JT_DS_Unknown");
                 LC_GSMVersionV.Text = textManager.GetText("JT_DS_Unknown");
                 LC_ImeiV.Text = textManager.GetText("JT_DS_Unknown");
+                LC_GPRSAV.Text = textManager.GetText("JT_DS_Unknown");
                 LC_GPRSV.Text = textManager.GetText("JT_DS_Unknown");
             }
         }
 
         protected override void loadData()
         {
-            string s = gsm.GSMVersion;
+            iGSMModuleStateInterface modem = gsm;
+
+            // A device without GSM data has nothing to load.
+            if (modem != null)
+            {
+                string s = modem.GSMVersion;
+            }
+        }
+
+        /// <summary>
+        /// Makes _gsm the modem interface in use and moves the GSMStateChanged subscription to it,
+        /// so that the control listens to one modem only and only once. _gsm may be null.
+        /// </summary>
+        private void bindModem(iGSMModuleStateInterface _gsm)
+        {
+            if (gsm != null)
+            {
+                gsm.GSMStateChanged -= gsm_Changed;
+            }
+
+            gsm = _gsm;
+
+            if (_gsm != null)
+            {
+                _gsm.GSMStateChanged += gsm_Changed;
+            }
+        }
+
+        /// <summary>
+        /// Gives the text for an internet code; _keys holds the text keys for the codes from 0 up.
+        /// A code without a key, -1 included, gives the "unknown" text.
+        /// </summary>
+        private string getInternetText(int _code, params string[] _keys)
+        {
+            bool known = _code >= 0 && _code < _keys.Length;
+
+            return textManager.GetText(known ? _keys[_code] : "JT_DS_Unknown");
         }
 
         private void gsm_Changed(object sender, EventArgs e)
